Client import only looks for headers in row 7. If someone inserts or deletes a row above the headers in the template, the whole import fails with "no valid headers", even though the data is intact. The importer should find a header row that has shifted a few rows and read data from the row below it. Files that follow the standard layout should import exactly as they do now.

Today `BuildColumnMap` always reads headers from the fixed `HeaderRow` (7), and the data loop always starts at `DataStartRow` (8). The doc comment on those constants admits the weakness: a shifted layout produces no Nombre column. Then `Import` adds the single "fila 7" error and returns no rows. Templates get edited by hand, so an extra banner row or a deleted blank row is an easy way to break an otherwise valid file.

I'll keep row 7 as the first and preferred choice. Only when that row has no Nombre header will I scan rows 1 to a small limit, `MaxHeaderSearchRow` (20), and take the first row whose map contains Nombre. Data then starts at that row plus one. I prefer this to always scanning from row 1. The standard template keeps exactly today's behaviour, and a title row that happens to mention "nombre" can never override a correct row 7. Because `BuildColumnMap` takes the header row as a parameter, `ResolveField` and `GetCell` stay untouched. The fixed `DataStartRow` constant goes away, since the start row is now derived from `headerRow`.

Edge cases. If no row up to 20 holds a Nombre header, the same error text is returned with no rows, so callers see the same message. The scan skips row 7 because it has already been tried. A fallback scan could pick an upper title row that contains "NOMBRE". That only matters when row 7 has already failed, so it is no worse than today. The `lastRow` fallback now uses the computed start row, though an empty sheet has no Nombre header and returns before the loop, as before. A test should cover three cases: a file with headers in row 5 and a name in row 6, which should yield that row with `SourceRow` 6; the standard file, which must be unchanged; and a file with no Nombre header anywhere, which must still produce the single error.

For example, a sheet with "Nombre" in A5 and "Cliente Uno" in A6 currently returns zero rows and one error. With the fallback it returns one `ClienteRow` with `Nombre` "Cliente Uno" and `SourceRow` 6. A sheet with headers in row 7 and data in row 8 gives one row with `SourceRow` 8 both before and after.

@@ -17,11 +17,12 @@
 public class DesktopExcelClienteImporter
 {
     /// <summary>
-    /// Headers are read only from this row and data from the next, so a sheet whose layout is
-    /// shifted yields no Nombre column.
+    /// Headers are expected in this row, with data from the next. If this row has no Nombre
+    /// header, rows 1 to MaxHeaderSearchRow are scanned and the first one holding a Nombre
+    /// header is used instead, so a template whose header row has shifted still imports.
     /// </summary>
     private const int HeaderRow = 7;
-    private const int DataStartRow = 8;
+    private const int MaxHeaderSearchRow = 20;
 
     public Task<DesktopClienteImportResult> ImportAsync(string filePath)
         => Task.Run(() => Import(filePath));
@@ -36,7 +37,18 @@
                      s => s.Name.Equals("Clientes", StringComparison.OrdinalIgnoreCase))
                  ?? workbook.Worksheets.First();
 
-        var columnMap = BuildColumnMap(ws);
+        var headerRow = HeaderRow;
+        var columnMap = BuildColumnMap(ws, headerRow);
+
+        for (var candidate = 1;
+             candidate <= MaxHeaderSearchRow && !columnMap.ContainsKey("Nombre");
+             candidate++)
+        {
+            if (candidate == HeaderRow)
+                continue;
+            headerRow = candidate;
+            columnMap = BuildColumnMap(ws, headerRow);
+        }
 
         if (!columnMap.ContainsKey("Nombre"))
         {
@@ -47,9 +59,10 @@
             return new DesktopClienteImportResult([], errors);
         }
 
-        var lastRow = ws.LastRowUsed()?.RowNumber() ?? DataStartRow;
+        var dataStartRow = headerRow + 1;
+        var lastRow = ws.LastRowUsed()?.RowNumber() ?? dataStartRow;
 
-        for (var row = DataStartRow; row <= lastRow; row++)
+        for (var row = dataStartRow; row <= lastRow; row++)
         {
             if (ws.Row(row).IsEmpty())
                 continue;
@@ -75,7 +88,7 @@
         return new DesktopClienteImportResult(rows, errors);
     }
 
-    private static Dictionary<string, int> BuildColumnMap(IXLWorksheet ws)
+    private static Dictionary<string, int> BuildColumnMap(IXLWorksheet ws, int headerRow)
     {
         var map = new Dictionary<string, int>(StringComparer.Ordinal);
         var lastCol = ws.LastColumnUsed()?.ColumnNumber() ?? 0;
@@ -84,7 +97,7 @@
         {
             // Headers are trimmed and upper-cased so matching ignores case and padding; the first
             // column matching a field wins and later duplicates are ignored.
-            var header = ws.Cell(HeaderRow, col).GetString().Trim().ToUpperInvariant();
+            var header = ws.Cell(headerRow, col).GetString().Trim().ToUpperInvariant();
             var field = ResolveField(header);
             if (field != null && !map.ContainsKey(field))
                 map[field] = col;
